OnlineUpdate replaces the update.exe in the current directory as soon as it reaches that entry, before the remaining files have arrived. If a later download fails, a new updater is left beside an old application. Replace it only once every listed file is in the download folder.

For an entry whose name is update.exe in any case, the loop first downloads it to its bare name, relative to the current directory, and only then works out the path under downloadPath. That bare name is probably the updater the installed application uses, so this step touches the live installation while the rest of the list is still pending. The folder download further down the loop presumably returns false on failure in the same way; by then the updater has already been overwritten, and nothing here puts the old one back.

Take a list of update.exe then app.dll, with downloadPath set to dl, where app.dll cannot be fetched. Today the transfers are update.exe into the current directory, dl\update.exe, then the failing app.dll: the update fails, yet the updater has changed. With the bare-name step moved behind the loop, the transfers are dl\update.exe and the failing app.dll, and the updater in the current directory is never touched. When everything succeeds, the same three transfers happen, with the bare-name one last.

I considered copying the file from the download folder instead of fetching it again, which would save a transfer. But a copy that hits a locked file would throw, while the present step turns a failed DownloadFile into a false result, and source and target could be the same file if downloadPath is the current directory. Keeping DownloadFile with the same URL and target leaves that contract alone. A second pass over diff.Files also keeps the present handling of several entries that differ only in case, where remembering a single name would not.

One difference is visible to callers: if the bare-name download itself fails, the result is still false, but the download folder is already filled by then. A list without update.exe goes through the second pass with no transfer. A test should pin down that a failure on an entry after update.exe leaves the current directory's copy unchanged, and that a full success still refreshes it.

@@ -67,18 +67,7 @@
             {
                 for (int i = 0; i < diff.Files.Count; i++)
                 {
-                    string localpathfile = diff.Files[i].FileName;
-
-                    // A file named update.exe, compared without case, is first also downloaded to
-                    // its bare name relative to the current directory. A failure there stops the
-                    // whole update.
-                    if ("update.exe" == localpathfile.ToLower() &&
-                        !DownloadFile(onlineUpdateUrl + "\\" + diff.Files[i].FileName, localpathfile, proxy))
-                    {
-                        return false;
-                    }
-
-                    localpathfile = System.IO.Path.Combine(downloadPath, diff.Files[i].FileName);
+                    string localpathfile = System.IO.Path.Combine(downloadPath, diff.Files[i].FileName);
                     // Throws when the combined path resolves outside downloadPath, for example for
                     // a name containing .. segments.
                     if (!IsInsideFolder(downloadPath, localpathfile))
@@ -94,6 +83,18 @@
                     // A failed file returns false at once, and files downloaded before it stay on
                     // disk.
                     if (!DownloadFile(onlineUpdateUrl + "\\" + diff.Files[i].FileName, localpathfile, proxy))
+                    {
+                        return false;
+                    }
+                }
+
+                // A file named update.exe, compared without case, is also downloaded to its bare
+                // name relative to the current directory, but only after every file has arrived.
+                for (int i = 0; i < diff.Files.Count; i++)
+                {
+                    string updaterfile = diff.Files[i].FileName;
+                    if ("update.exe" == updaterfile.ToLower() &&
+                        !DownloadFile(onlineUpdateUrl + "\\" + updaterfile, updaterfile, proxy))
                     {
                         return false;
                     }
